A location can hold coordinates that lie off the device, and calling code cannot ask whether it does. The limits of 300 across and 600 up exist only in comments. Let callers read those limits and check a location against them, without rejecting any value accepted today.

The remarks on the two coordinates give a real range: left 0 to right 300 horizontally, bottom 0 to top 600 vertically. Nothing in code carries those numbers. The vertical setter simply stores what it is given, so a vertical value of 900 goes in silently. Anyone who wants to know whether a placement makes sense has to read the comment and copy 300 and 600 into their own code, where the copies can drift from the description.

I put the two limits next to DefaultClassId as public constants, MaxX_Coordinate and MaxY_Coordinate, and add IsOnDevice, which compares both coordinates with them. Throwing or clamping in the setters is the obvious alternative, but it would change what existing assignments do, and a location received from a device probably should stay readable even when it is out of range. IsOnDevice is a method and not a property because the coordinate properties carry MemberIndex and stand for data members, while this is only a question about them. The remarks keep their numbers and now point at the constants.

Both ends of each axis belong to the documented range, so the comparison is inclusive. The coordinates are uint, so there is no negative case and no lower check is needed. With X at 300 and Y at 600, the answer is true; with X at 301 and Y at 10, it is false. Under the present lines neither pair can be told apart except by hand-written comparisons. A Y of 900 is still stored and read back as before, and only the new check reports it.

A test should pin the corners (0, 0) and (300, 600) as on the device, then 301 with a valid Y and 601 with a valid X as off it, so that each axis is proved separately. It should also confirm that an out-of-range assignment keeps its value. What a freshly created location holds before either coordinate is set depends on the base class, probably zero, and still has to be checked before a test relies on it.

@@ -69,6 +69,12 @@
         /// <summary>Default WACP Class ID for this MO.</summary>
         public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CUIDLocation))[0].Class;
 
+        /// <summary>Horizontal coordinate of the right edge of the device.</summary>
+        public const uint MaxX_Coordinate = 300;
+
+        /// <summary>Vertical coordinate of the top edge of the device.</summary>
+        public const uint MaxY_Coordinate = 600;
+
         // 
         // Data Members
         // 
@@ -96,7 +102,7 @@
         /// <remarks>
         /// Horizontal placement of the device.
         /// The range is any number from low value to high value.
-        /// The Horizontal coordinate number corresponds to the placement left (0) to right (300) across the Horizontal axis
+        /// The Horizontal coordinate number corresponds to the placement left (0) to right (300, <see cref="MaxX_Coordinate"/>) across the Horizontal axis
         /// of the device.
         /// </remarks>
         [MemberIndex(0)]
@@ -116,7 +122,7 @@
         /// <remarks>
         /// Vertical placement of the device.
         /// The range is any number from low value to high value.
-        /// The vertical coordinate number corresponds to the placement bottom (0) to top (600) across the vertical axis
+        /// The vertical coordinate number corresponds to the placement bottom (0) to top (600, <see cref="MaxY_Coordinate"/>) across the vertical axis
         /// of the device.
         /// </remarks>
         [MemberIndex(1)]
@@ -131,5 +137,15 @@
                 this[1] = value;
             }
         }
+
+        /// <summary>Tells whether both coordinates lie within the range of the device.</summary>
+        /// <remarks>
+        /// The edges count as on the device. The coordinates themselves accept any value,
+        /// so a location may lie outside the range.
+        /// </remarks>
+        public bool IsOnDevice()
+        {
+            return X_Coordinate <= MaxX_Coordinate && Y_Coordinate <= MaxY_Coordinate;
+        }
     }
 }
